These engine tests only ever build a particle system with a single emitter, so nothing shows that emitters sharing a system keep their own delay, duration, shutdown and origin. The first scene test also folds an unrelated check, about a scene that fades out only, into the transition test, so a failure there is hard to place. Several checks stop short of what the test names and comments promise: shutdown clearing its particles, deactivation keeping them, and the particle fade before half life. The suite should cover these, with each behaviour in a test of its own.

The first fact, RunningSceneFadesOutBeforeTheNextFadesIn, walks the title scene out and the options scene in. Then, after showing the title again, it opens a second `_Game.Do` block. That block builds a `FadesOutOnly` scene, activates it, deactivates it, runs 16 updates, and checks that reactivating it leaves `_AlphaLevel` at 0. The two halves share nothing but the fixture. If the alpha reset breaks, the failure is reported under a name about one scene fading out before the next fades in, which points the reader at the wrong thing. I am moving that half into its own fact with a name that says what it checks.

Once it is separate, I can pin down the sequence more tightly. The comment says 16 updates finish the fade-out. That means that after `Deactivate` the scene is still exiting through the first 15 updates and has exited only after the 16th. The title scene in the first half reports `Exiting` during its fade, so the same status is the one to expect here. I also check that the first `Activate` leaves the scene `Running` straight away. The class is built with `false` for fading in, and the existing assertion already expects `Running` from the second `Activate`, so the first one should behave the same way.

On the particle side, every helper assumes one emitter. `Live` reads `_Emitters[0]`, and its comment says only that emitter is counted. Every `ParticleSystem` in the file is built with a count of 1. `InitialiseEmitter` returns an index, and `EmitterIsRunning`, `ShutdownEmitter`, `DeactivateEmitter`, `UpdatePositionAndDirection` and `GetOrigin` all take one. Yet no test ever has two indices alive at once. A bug that shares a timer, a delay or an origin between slots would pass every test here.

To reach any slot, I am splitting the reflection into a helper that returns the particle array for a given emitter index. `Live` becomes a count over that array and takes the index with a default of 0. Every existing `Live(Particles)` call keeps its meaning, and the comment now says why index 0 is right for single-emitter systems. The origin test, which reached into `_Emitters[0]` by hand and named its local `Live`, can use the same helper. It then no longer has a local that shadows the method.

For emitter timing I want a test whose numbers come straight from the two existing tests, so I am not guessing new behaviour. In a system built for two, the first emitter gets the burst settings from the first test: 10, 4, 2, 3 and an activation delay of 2. The second gets the persistent settings from the second test: 30, 1, 1, 0 with a persistence duration of 5. The configuration calls, `SetRenderingValues`, `SetEmitterPersistant` and `ActivateEmitter`, take no index. They probably act on the emitter most recently initialised, which is how both existing tests use them. So each emitter is configured right after its own `InitialiseEmitter`. I also check that the two indices differ.

The expected counts follow from the single-emitter runs. After 2 updates the burst emitter has 0 live, because its delay holds it back, while the persistent one has already started emitting. After the third update the burst emitter has 4. After 3 more it has 8, and after 10 more it still has 8, which is 16 updates in all. After 4 more, 20 in all, the persistent emitter has 5 live, the same as the second test after 20 updates. I avoid asserting the burst count at update 20. The first test only promises 8 live at 16 and none by 36, and says nothing about the updates in between.

At update 20 I shut down the persistent emitter. It must report not running and have no live particles. After 26 more updates, 46 in all, the burst emitter must have 0 live and report not running, exactly as it does when alone. If the shutdown of one slot leaked into the other, or the persistent emitter's activation reset the burst emitter's delay, one of these counts would move.

The second test's name says shutdown clears the emitter, but the only check after `ShutdownEmitter` is that it no longer runs. I am adding a check that `Live` is 0 right after the shutdown, before the slot is initialised again. Likewise, the comment after `DeactivateEmitter` says deactivating lets the live particles die out rather than clearing them at once. Nothing checks the "not at once" part. I assert 30 live immediately after deactivating, the count the test has just established. After the 60 updates I assert 0 live alongside the existing check that the emitter no longer runs. This matches the first test, where zero live and not running go together.

The alpha test checks only the midpoint and a point near the end. The existing comment spells out the rule: over the 50 updates to half life, alpha moves linearly from start to middle, so after k updates a particle has covered k/50 of that change. Splitting the first 50 updates into 20 and 30 gives a check partway through without changing the later assertions. At 20 updates that is 2/5 of the change. For `Slow`, going from 0 to 25, alpha is 0 + 10 = 10. For `Turning`, going from 225 down to 25, a fall of 200, alpha is 225 − 80 = 145. I picked 20 because both values are whole. At 25 updates `Slow` would be 12.5, and I would be guessing the rounding.

The last area is the origin. The present test moves a lone emitter and checks that its origin and every particle in its array end at (150, 100). I am keeping that test and only swapping its hand-written reflection for the helper. I am adding a two-emitter version. One emitter is placed at (100, 100) and the other at (200, 200), both with the 5, 5, 1, 0 settings already used. After one update I move only the first one to (150, 100) with a quarter turn.

The first emitter's origin and particles must follow as before. The second emitter's origin must still be (200, 200), checked both before and after the move. None of its particles may sit at (150, 100). I deliberately do not assert that the second emitter's particles are at (200, 200). After an update they have probably moved off their origin, and the existing test only shows particles snapping to the origin when `UpdatePositionAndDirection` is called for their own emitter.

One inference needs care. The new tests assume `SetPositionAndDirection`, like the other configuration calls, applies to the most recently initialised emitter. They also assume that the index from `InitialiseEmitter` is the position in `_Emitters`. Both are probably so: the single-emitter tests get index 0 and read `_Emitters[0]`, and shutting down and reinitialising in a one-slot system reuses that slot. If either assumption is wrong, the new assertions will show it clearly, which is the point of having them.

Nothing outside this file changes. The fixture helpers `Do`, `Show`, `Until` and `Get` are called exactly as they are today. No existing check is dropped or loosened. The scene check moves into its own fact with more assertions, and the particle tests gain assertions, so the suite only gets stricter.

@@ -44,15 +44,25 @@
             Assert.Equal(Scene.SceneStatus.Starting, Options.Status);
             _Game.Until(() => Options.Status == Scene.SceneStatus.Running, 20);
             _Game.Show<TitleScene>("TitleScene");
-
-            // A scene that fades out but not in is clear of its last fade when it runs again
+        }
+
+        [Fact]
+        public void SceneThatFadesOutOnlyIsClearOfItsLastFadeWhenItRunsAgain()
+        {
             _Game.Do(() =>
             {
                 Scene Plain = new FadesOutOnly(_Game.Game);
                 Plain.Activate();
+                // With no fade-in it runs at once.
+                Assert.Equal(Scene.SceneStatus.Running, Plain.Status);
                 Plain.Deactivate();
-                // 16 updates finish the fade-out.
-                for (int i = 0; i < 16; i++) Plain.Update(new GameTime());
+                // 16 updates finish the fade-out, so it is still exiting through the first 15.
+                for (int i = 0; i < 15; i++)
+                {
+                    Plain.Update(new GameTime());
+                    Assert.Equal(Scene.SceneStatus.Exiting, Plain.Status);
+                }
+                Plain.Update(new GameTime());
                 Assert.Equal(Scene.SceneStatus.Exited, Plain.Status);
                 Plain.Activate();
                 Assert.Equal(Scene.SceneStatus.Running, Plain.Status);
@@ -61,11 +71,17 @@
             });
         }
 
-        private int Live(ParticleSystem Particles)
-        {
-            // The system is built with one emitter, so only that one is counted.
-            Emitter First = GameFixture.Get<Emitter[]>(Particles, "_Emitters")[0];
-            return GameFixture.Get<Particle[]>(First, "_Particles").Count(Particle => Particle.Active);
+        private Particle[] ParticlesOf(ParticleSystem Particles, int Index)
+        {
+            // Every particle of the emitter at the index InitialiseEmitter gave, active or not
+            Emitter Chosen = GameFixture.Get<Emitter[]>(Particles, "_Emitters")[Index];
+            return GameFixture.Get<Particle[]>(Chosen, "_Particles");
+        }
+
+        private int Live(ParticleSystem Particles, int Index = 0)
+        {
+            // A system built with one emitter has it at index 0.
+            return ParticlesOf(Particles, Index).Count(Particle => Particle.Active);
         }
 
         private void Run(ParticleSystem Particles, int Updates) { for (int i = 0; i < Updates; i++) Particles.Update(); }
@@ -97,6 +113,44 @@
         }
 
         [Fact]
+        public void EmittersInOneSystemKeepTheirOwnTimingAndShutdown()
+        {
+            _Game.Do(() =>
+            {
+                ParticleSystem Particles = new ParticleSystem(_Game.Scene, 2);
+                int Bursts = Particles.InitialiseEmitter(10, 4, 2, 3, new Point(20, 20));
+                Particles.SetRenderingValues("FX_Fireball", 1, 255, 255, 0);
+                Particles.ActivateEmitter(2);
+                int Steady = Particles.InitialiseEmitter(30, 1, 1, 0, new Point(50, 50));
+                Particles.SetRenderingValues("FX_Fireball", 1, 255, 255, 0);
+                Particles.SetEmitterPersistant(5);
+                Particles.ActivateEmitter();
+                Assert.NotEqual(Bursts, Steady);
+                Run(Particles, 2);
+                // The delay of 2 holds back only the burst emitter; the persistent one starts at once.
+                Assert.Equal(0, Live(Particles, Bursts));
+                Assert.True(Live(Particles, Steady) > 0);
+                Run(Particles, 1);
+                Assert.Equal(4, Live(Particles, Bursts));
+                Run(Particles, 3);
+                Assert.Equal(8, Live(Particles, Bursts));
+                Run(Particles, 10);
+                Assert.Equal(8, Live(Particles, Bursts));
+                Run(Particles, 4);
+                // After 20 updates the persistent emitter has 5 live, as it does alone.
+                Assert.Equal(5, Live(Particles, Steady));
+
+                Particles.ShutdownEmitter(Steady);
+                Assert.False(Particles.EmitterIsRunning(Steady));
+                Assert.Equal(0, Live(Particles, Steady));
+                // The burst emitter is untouched by the shutdown and dies out by update 46.
+                Run(Particles, 26);
+                Assert.Equal(0, Live(Particles, Bursts));
+                Assert.False(Particles.EmitterIsRunning(Bursts));
+            });
+        }
+
+        [Fact]
         public void PersistentEmitterRunsForItsDurationOrUntilStoppedAndShutdownClearsIt()
         {
             _Game.Do(() =>
@@ -111,6 +165,8 @@
                 Assert.Equal(5, Live(Particles));
 
                 Particles.ShutdownEmitter(Index);
+                // Shutting down clears the live particles at once.
+                Assert.Equal(0, Live(Particles));
                 Assert.False(Particles.EmitterIsRunning(Index));
                 Index = Particles.InitialiseEmitter(30, 1, 1, 0, new Point(50, 50));
                 Particles.SetRenderingValues("FX_Fireball", 1, 255, 255, 0);
@@ -121,7 +177,9 @@
                 Assert.Equal(30, Live(Particles));
                 Particles.DeactivateEmitter(Index);
                 // Deactivating lets the live particles die out rather than clearing them at once.
+                Assert.Equal(30, Live(Particles));
                 Run(Particles, 60);
+                Assert.Equal(0, Live(Particles));
                 Assert.False(Particles.EmitterIsRunning(Index));
             });
         }
@@ -139,7 +197,12 @@
                 Turning.SetLifespan(100);
                 Turning.SetRenderingValues("FX_Fireball", 1, Color.White, 225, 25, 125);
                 Turning.Activate(0.5f);
-                for (int i = 0; i < 50; i++) { Slow.Update(); Turning.Update(); }
+                for (int i = 0; i < 20; i++) { Slow.Update(); Turning.Update(); }
+                // 20 of the 50 updates to half life cover 2/5 of the change to the middle: 0 + 10
+                // for Slow, and 225 - 80 for Turning.
+                Assert.Equal(10, Slow.Fade.A);
+                Assert.Equal(145, Turning.Fade.A);
+                for (int i = 0; i < 30; i++) { Slow.Update(); Turning.Update(); }
                 Assert.Equal(25, Slow.Fade.A);
                 Assert.Equal(25, Turning.Fade.A);
                 // At half life (50 of 100 updates at 0.5) both have reached the middle, 25. For
@@ -163,10 +226,34 @@
                 Run(Particles, 1);
                 Particles.UpdatePositionAndDirection(Index, new Vector2(150, 100), MathHelper.PiOver2);
                 Assert.Equal(new Vector2(150, 100), Particles.GetOrigin(Index));
-                Particle[] Live = GameFixture.Get<Particle[]>(GameFixture.Get<Emitter[]>(Particles, "_Emitters")[0], "_Particles");
                 // Every particle in the array is checked, not only active ones, and each ends at
                 // the new origin.
-                Assert.All(Live, Particle => Assert.Equal(new Vector2(150, 100), Particle.Position));
+                Assert.All(ParticlesOf(Particles, Index), Particle => Assert.Equal(new Vector2(150, 100), Particle.Position));
+            });
+        }
+
+        [Fact]
+        public void MovingOneOriginLeavesTheOtherEmitterWhereItWas()
+        {
+            _Game.Do(() =>
+            {
+                ParticleSystem Particles = new ParticleSystem(_Game.Scene, 2);
+                int Moved = Particles.InitialiseEmitter(5, 5, 1, 0, new Point(10, 10));
+                Particles.SetPositionAndDirection(new Vector2(100, 100), 0, 0);
+                Particles.SetRenderingValues("FX_Fireball", 1, 255, 255, 0);
+                Particles.ActivateEmitter();
+                int Still = Particles.InitialiseEmitter(5, 5, 1, 0, new Point(10, 10));
+                Particles.SetPositionAndDirection(new Vector2(200, 200), 0, 0);
+                Particles.SetRenderingValues("FX_Fireball", 1, 255, 255, 0);
+                Particles.ActivateEmitter();
+                Run(Particles, 1);
+                Assert.Equal(new Vector2(200, 200), Particles.GetOrigin(Still));
+                Particles.UpdatePositionAndDirection(Moved, new Vector2(150, 100), MathHelper.PiOver2);
+                Assert.Equal(new Vector2(150, 100), Particles.GetOrigin(Moved));
+                Assert.Equal(new Vector2(200, 200), Particles.GetOrigin(Still));
+                Assert.All(ParticlesOf(Particles, Moved), Particle => Assert.Equal(new Vector2(150, 100), Particle.Position));
+                // The other emitter's particles are not drawn to the new origin.
+                Assert.DoesNotContain(ParticlesOf(Particles, Still), Particle => Particle.Position == new Vector2(150, 100));
             });
         }
     }
